Pressing a side in the rowing minigame picks the nearest node, but that selection rule is written out three times in Press, once each for combo, left and right nodes. All three copies work through an index kept on the class, and the chosen side node is kept there too, although neither means anything once the press is over. A change to the rule has to be made three times, and a missed copy would go unnoticed. State the rule once and keep per-press working values out of the class's state. Which node gets hit, and its accuracy, must not change.

Press has to answer one question up to two times per call: of the nodes in this list, which one is closest to the centre line. Today it answers that with a hand-written loop for comboNode, another for leftNode and a third for rightNode. The loops are the same apart from the list they read. Each seeds chosenTargetIndex with 0 on the first pass and then moves it whenever a later node has a smaller absolute x.

The duplication is made worse by where the working values live. chosenTargetIndex is a field, and its own comment has to explain that three searches share it and that each rewrites it before use. That is a description of a local variable. Anyone reading the class state has to work out whether the index carries meaning from one press to the next, and the answer is that it does not.

potentialNode has the same trouble in a milder form. It is a field that is set to null as the first statement of Press, and its comment says this is done so that a side with no nodes hits nothing. A value that must be wiped at the start of every call to be safe belongs to the call. As a local initialised to null it gives the same guarantee, and forgetting the reset is no longer possible.

So I want one private method that takes a list and returns the nearest node, or null when the list is empty. The combo branch, the left case and the right case each become a single call to it. Returning the node instead of its index suits every user: the combo search only uses the index to get back to comboNode[chosenTargetIndex], and the two side searches convert it to a node straight away.

I considered keeping an index as the return value, with -1 for an empty list. That would keep the shape of the present loops, but each caller would then need its own check and its own lookup, which is most of the noise I am trying to remove. Sorting each list by distance, or a LINQ ordering, would be shorter still. However, it does more work than a single pass and allocates on an input path, and I see no reason to accept that in a rhythm game.

The detail most easily lost is the tie. The present comparison is a strict less-than, so when two nodes are equally far from the centre, the one earlier in the list stays chosen. With combo nodes at x = 3 and x = -3, in that order, the index remains 0 and the node at 3 is picked. The new method starts from the first element and replaces it only on a strict less-than, so it also returns the node at 3.

A plain case shows the same agreement. Take leftNode holding nodes at x = -3.2, -0.4 and -7. The current loop sets the index to 0, moves it to 1 because 0.4 is less than 3.2, and leaves it there because 7 is not less than 0.4, so potentialNode becomes the node at -0.4. The new method begins with the node at -3.2, switches to the one at -0.4, rejects the one at -7 and returns the same object.

For an empty side, the present code skips the block when leftNode.Count or rightNode.Count is not above zero, and potentialNode keeps the null it received at the top. The new method returns null for a count of zero, so the assignment yields null as well. The combo branch is described by its comment as running only when a combo node exists, so the null return should not arise there, and I see no need for an additional check before its position is read.

I prefer starting from nodes[0] and looping from index 1 over a foreach with a running minimum. Unity treats a destroyed object as equal to null, and touching its transform throws. A list with a single entry never has its x read by the present side loops, and starting from the first element keeps that property. A foreach that measures every node, including the only one, would introduce a read that does not happen today. I have no evidence that a destroyed node ever lingers in these lists, but a tidy-up should not depend on that.

The combo hit test keeps its numbers. The range is still the two-dimensional distance from the origin, the limit is still rangeThreshold * 0.7f, and the value handed to OnPress is still scaled by the full threshold. With a threshold of 2 and the nearest combo node at x = 1.2 and y = 0, the range is 1.2, which is under 1.4, and OnPress receives 40 both before and after. Holding the node in a local also reads better here, because node behaviours call back into RemoveNode, and a reference keeps its meaning when a list shrinks while an index does not.

I am leaving nodeRange as a field. It could arguably become local too, but it belongs to the distance check and not to the choice of node, and folding it in would widen the change beyond the selection rule. The drum sound calls stay in their cases, since they play regardless of whether a node is found. Both fields that go away are private and carry no SerializeField attribute, so no scene data or other class should depend on them, and the new method is private as well.

A test should pin down the choice itself: an empty side hits nothing, a single node is chosen, the smallest absolute x wins wherever it stands in the list, and the earlier node wins a tie between opposite signs. It is also worth covering a press with both sides held, because the combo search and the side search then run in the same call. Their results must remain independent, and with separate locals that follows from the structure of the code instead of from the order in which a shared index is overwritten.

@@ -100,18 +100,9 @@
         private float gameTimer = 60;
         
         private GameObject spawnedNode;
-        /// <summary>
-        /// Cleared at the start of every press so that a side with no nodes hits nothing.
-        /// </summary>
-        private GameObject potentialNode;
         private Coroutine spawnRoutine;
 
         private string currAnimationName;
-        /// <summary>
-        /// One index shared by all three nearest-node searches in Press; each search rewrites it
-        /// before using it.
-        /// </summary>
-        private int chosenTargetIndex;
         /// <summary>
         /// Set to -1 after a miss, so the next good hit only brings it back to 0 and the combo
         /// display reappears on the second good hit in a row.
@@ -405,12 +396,37 @@
         }
 
         /// <summary>
+        /// Returns the node with the smallest absolute x, or null when the list is empty. On a tie
+        /// the node that comes first in the list wins.
+        /// </summary>
+        private GameObject FindNearestNode(List<GameObject> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            GameObject nearestNode = nodes[0];
+
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (Mathf.Abs(nodes[i].transform.position.x) < Mathf.Abs(nearestNode.transform.position.x))
+                {
+                    nearestNode = nodes[i];
+                }
+            }
+
+            return nearestNode;
+        }
+
+        /// <summary>
         /// Picks targets by smallest absolute x, and measures hit range as the distance of the
         /// node's x and y from the origin, ignoring z.
         /// </summary>
         private void Press(string direction)
         {
-            potentialNode = null;
+            // Stays null when the pressed side has no nodes, so that the press hits nothing.
+            GameObject potentialNode = null;
             
             // When both sides are held and a combo node exists, the nearest combo node is tried
             // first. It needs a distance below 70% of rangeThreshold, but its accuracy still uses
@@ -420,24 +436,14 @@
             {
                 AudioManager.PlaySFX("RowingHitDrum");
 
-                for (int i = 0; i < comboNode.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        chosenTargetIndex = 0;
-                    }
-                    else if (Mathf.Abs(comboNode[i].transform.position.x) < Mathf.Abs(comboNode[chosenTargetIndex].transform.position.x))
-                    {
-                        chosenTargetIndex = i;
-                    }
-                }
+                GameObject nearestComboNode = FindNearestNode(comboNode);
 
                 nodeRange = Mathf.Abs(Vector2.Distance(Vector2.zero,
-                    comboNode[chosenTargetIndex].transform.position));
+                    nearestComboNode.transform.position));
 
                 if (nodeRange < rangeThreshold * 0.7f)
                 {
-                    comboNode[chosenTargetIndex].GetComponent<NodeBehaviourBase>().OnPress((rangeThreshold - nodeRange) * 100f / rangeThreshold);
+                    nearestComboNode.GetComponent<NodeBehaviourBase>().OnPress((rangeThreshold - nodeRange) * 100f / rangeThreshold);
                 }
             }
             
@@ -446,44 +452,14 @@
                 case "left":
                     AudioManager.PlaySFX("RowingHitDrum");
 
-                    if (leftNode.Count > 0)
-                    {
-                        for (int i = 0; i < leftNode.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                chosenTargetIndex = 0;
-                            }
-                            else if (Mathf.Abs(leftNode[i].transform.position.x) < Mathf.Abs(leftNode[chosenTargetIndex].transform.position.x))
-                            {
-                                chosenTargetIndex = i;
-                            }
-                        }
-
-                        potentialNode = leftNode[chosenTargetIndex];
-                    }
+                    potentialNode = FindNearestNode(leftNode);
 
                     break;
                 
                 case "right":
                     AudioManager.PlaySFX("RowingHitDrum");
 
-                    if (rightNode.Count > 0)
-                    {
-                        for (int i = 0; i < rightNode.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                chosenTargetIndex = 0;
-                            }
-                            else if (Mathf.Abs(rightNode[i].transform.position.x) < Mathf.Abs(rightNode[chosenTargetIndex].transform.position.x))
-                            {
-                                chosenTargetIndex = i;
-                            }
-                        }
-
-                        potentialNode = rightNode[chosenTargetIndex];
-                    }
+                    potentialNode = FindNearestNode(rightNode);
 
                     break;
             }
